The applicant list for an alliance instance reward should load smoothly and always match the reward on screen. Today every row is created in the frame the reply arrives, so a large alliance can cause a hitch. If the player moves to another reward before the first reply is in, both replies fill the same list. The previous rank also stays up while a request is pending or after it fails, and a repeated applicant id aborts the list. Long lists should fill in over several frames, with only the latest request drawn, the rank cleared at once, and one row per applicant.

The reply handler in InitApplyList does everything in one go. It walks the whole uid list, clones ApplyItem for each id, parents and initialises the clone, stores it in Objs, looks for the viewer along the way, and only then calls setRank and asks the grid to lay out. The cost of that one frame grows with the number of applicants. Update, meanwhile, is an empty method, so there is already a natural place to do part of the work later.

The second weakness is that the handler has no idea whether its reply is still wanted. InitApplyList clears the old rows when it is called, not when the reply arrives. If it is called for gid 5 and then for gid 8 before either reply is in, both calls clear an empty list, and afterwards both replies append to the same Objs and the same Grid. The rank shown is whichever reply came last, which need not be the one for gid 8.

Those overlapping replies can also collide. Objs.Add throws when the key is present, so one member who applied for both rewards is enough to stop the second reply partway. The exception comes after the clone is parented and before setRank, so a stray clone that Objs does not know about is left under Grid, and the rank is never updated for that reply.

The rank has a gap of its own. InitApplyList empties the rows straight away but does not touch the rank, and the success branch is the only place in the handler that sets it. Between the request and the reply, and for good if the request fails, the viewer sees the rank from the previous reward next to an empty list. Calling setRank(-1) right after Clear closes that, because -1 is already the value for a viewer who is not in the list.

For the hitch, I keep the reply's ids as pending work and build rows in steps of ten. The handler builds the first step itself, so a short list appears exactly as promptly as it does now, and Update carries on with the next ten each frame until nothing is left. The handler may run earlier in the same frame as Update, in which case that frame builds up to twenty rows; that is still a fixed ceiling and not one that grows with the alliance.

A coroutine would be the obvious alternative, but it needs a handle to stop when a new list is requested, and Unity refuses to start one on an inactive object. Plain fields that Update reads are simpler here: cancelling is just setting pendingIds to null, and Clear is the right place for it because it already throws away the rows of the old list. It has to sit outside the Objs.Count check, since pending work should be dropped whether or not any row exists yet.

For stale replies I use a counter that goes up with every InitApplyList call, and each handler captures its own value. Comparing gids would look simpler, but it fails when the same reward is requested twice in quick succession: both replies would carry the current gid and both would be drawn. With the counter, the first request holds 1, the second holds 2, and only the reply holding 2 passes the check. The check comes before the success test, so a dropped reply neither logs nor draws anything.

Spreading the rows changes what the viewer's rank can rest on. If it were still found inside the row loop, a viewer far down the list would see no rank until their row was built. The whole id list is available when the reply arrives, so uid.IndexOf(id) gives the answer at once. It returns the first match and -1 when there is none, which is exactly what the myRankIndex bookkeeping computes today.

Take 25 applicants with the viewer at index 17. Under the present code the handler makes 25 clones in one frame and then calls setRank(17). Under the new code the handler calls setRank(17) first and builds indexes 0 to 9, the next Update builds 10 to 19, and the one after builds 20 to 24 and clears pendingIds. Every row is still initialised with the same id, gid and index as before, so the finished list is the same.

Now take a reply of 7, 9, 7, 12. Today the third entry makes Objs.Add throw: two rows are registered, a third clone is orphaned, 12 never gets a row, and neither the rank nor the layout request happens. With the new code the second 7 is skipped before anything is cloned, and 12 gets its row with index 3. I keep the index from the server's list instead of closing the gap, because IndexOf counts the same way, so a viewer whose id is 12 gets a rank that agrees with the index given to their row.

A row that throws for any other reason needs care now that Update drives the loop. If the position advanced only after a row was built, the same failing row would be retried every frame. I advance it first, so a failure costs that one row and the next frame carries on with the rest. An empty reply builds nothing, sets pendingIds back to null and still asks the grid to lay out, as it does now.

Update does not run on a disabled component, whereas the present handler builds its rows regardless. To keep that working, the handler builds the entire list at once when the component is disabled. If the object is merely inactive, the first ten rows are built and the remainder follow once it is active again, which is fine because nobody can see the list in the meantime. The layout request now goes out after every step, so new rows may sit at the origin briefly before the grid moves them; the present code has that moment once, and it is worth checking by eye on a long list.

Other code can notice one thing: Objs is public, and it is no longer complete the moment the reply has been handled. Anything that reads it probably does so in response to a tap, well after the few frames a long list takes, but that still has to be checked. The comment on Objs warns about the throw and must instead say that it fills gradually and keeps the first row for a repeated id. The file's header comment also describes the handler as cloning everything, so it needs to change too.

A test should pin down four things. A reply of 25 ids yields ten rows from the handler and 25 after two updates, with the rank right from the start. Two overlapping requests leave only the second one's rows, whichever order the replies arrive in, including when both use the same gid. A failed request leaves no rows and the cleared rank. And a new request made halfway through a long list stops the old rows from appearing.

@@ -1,8 +1,9 @@
 /*
  * Lists the members who applied for an alliance instance reward and shows the viewer's place among
  * them. InitApplyList destroys the previous rows, draws the reward, then requests the applicant
- * ids for the gid. The callback clones ApplyItem under Grid for each id, keeps the clones in Objs
- * keyed by user id, and finds the viewer's index. SetRewardCount must run before InitApplyList for
+ * ids for the gid. The callback finds the viewer's index and builds the first rows; Update builds
+ * the rest, a few per frame. Each row is a clone of ApplyItem under Grid, kept in Objs by user id.
+ * Only the reply to the latest InitApplyList call is used. SetRewardCount must run before it for
  * the reward item to show the right count.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 public class AllianceInstanceRewardApplyListFrameWrapper : MonoBehaviour
 {
 	/// <summary>
-	/// Keyed by applicant id; Dictionary.Add throws if the same id comes back twice in one
-	/// response.
+	/// Keyed by applicant id. A long list fills this over several frames; an id that comes back
+	/// twice in one response keeps only its first row.
 	/// </summary>
 	public Dictionary<long, GameObject> Objs = new Dictionary<long, GameObject>();
 
@@ -32,7 +33,20 @@
 
 	public GameObject ApplyedObj;
 
+	// Rows built in one go; Update takes the next ones, frame by frame.
+	private const int RowsPerStep = 10;
+
 	private int rewardCount = 0;
+
+	// Goes up with every InitApplyList call, so the reply to an earlier call can be told apart.
+	private int requestSerial = 0;
+
+	// The ids whose rows are still being built, or null when there is nothing left to build.
+	private List<long> pendingIds = null;
+
+	private int pendingGid = 0;
+
+	private int nextPendingIndex = 0;
 
 	private void Start()
 	{
@@ -44,6 +58,8 @@
 	/// </summary>
 	private void Clear()
 	{
+		// Rows of the old list that are not built yet must not turn up in the next one.
+		pendingIds = null;
 		if (Objs.Count != 0)
 		{
 			foreach (GameObject value in Objs.Values)
@@ -56,6 +72,46 @@
 
 	private void Update()
 	{
+		if (pendingIds != null)
+		{
+			BuildPendingRows(RowsPerStep);
+		}
+	}
+
+	/// <summary>
+	/// Builds up to limit of the waiting rows, in the order of the reply.
+	/// </summary>
+	private void BuildPendingRows(int limit)
+	{
+		int end = Mathf.Min(nextPendingIndex + limit, pendingIds.Count);
+		while (nextPendingIndex < end)
+		{
+			// Advanced before the row is built, so a row that throws is not retried every frame.
+			int index = nextPendingIndex++;
+			AddRow(pendingIds[index], index);
+		}
+		if (nextPendingIndex == pendingIds.Count)
+		{
+			pendingIds = null;
+		}
+		Grid.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	private void AddRow(long applicantId, int index)
+	{
+		if (Objs.ContainsKey(applicantId))
+		{
+			return;
+		}
+		GameObject applyItem = Object.Instantiate(ApplyItem);
+		applyItem.SetActive(true);
+		// Position is zeroed and scale set to one after parenting; the grid lays out the rows once
+		// BuildPendingRows sets repositionNow.
+		applyItem.transform.parent = Grid.transform;
+		applyItem.transform.localPosition = Vector3.zero;
+		applyItem.transform.localScale = Vector3.one;
+		applyItem.GetComponent<AllianceInstanceRewardApplyItem>().InitAllianceInstanceRewardApplyItem(applicantId, pendingGid, index);
+		Objs.Add(applicantId, applyItem);
 	}
 
 	private void SetRewardCount(int count)
@@ -66,38 +122,27 @@
 	private void InitApplyList(int gid)
 	{
 		Clear();
+		// The old rank belongs to the previous reward; show none until the reply is in.
+		setRank(-1);
+		int request = ++requestSerial;
 		GetComponentInChildren<VipRewardItem>().InitVipRewardInfo(gid, rewardCount, 0, string.Empty);
 		HttpAllianceSender.SendPBAllianceInstanceDropAppDetail(gid, delegate(PBBaseMessage req, PBBaseMessage msg)
 		{
-			// On failure nothing is drawn, and the old rows have already been cleared.
-			if (msg.allianceInstanceDropAppDetail.commonResponse.success)
+			// The reply to an earlier call is dropped. On failure nothing is drawn, and the old rows
+			// and rank have already been cleared.
+			if (request == requestSerial && msg.allianceInstanceDropAppDetail.commonResponse.success)
 			{
 				List<long> uid = msg.allianceInstanceDropAppDetail.response.uid;
 				Logger.LogYellow("Alliance drop app detail, List count: " + uid.Count);
-				// -1 means the viewer is not in the list; only the first match is kept.
-				int myRankIndex = -1;
 				PBViewUser viewUser = App.Game.DataSysMgr.DataSysUser.ViewUser;
 				long id = viewUser.userInfo.id;
-				for (int i = 0; i < uid.Count; i++)
-				{
-					long applicantId = uid[i];
-					GameObject applyItem = Object.Instantiate(ApplyItem);
-					applyItem.SetActive(true);
-					// Position is zeroed and scale set to one after parenting; the grid lays out
-					// the rows once repositionNow is set below.
-					applyItem.transform.parent = Grid.transform;
-					applyItem.transform.localPosition = Vector3.zero;
-					applyItem.transform.localScale = Vector3.one;
-					applyItem.GetComponent<AllianceInstanceRewardApplyItem>().InitAllianceInstanceRewardApplyItem(applicantId, gid, i);
-					Objs.Add(applicantId, applyItem);
-					if (myRankIndex == -1 && applicantId == id)
-					{
-						myRankIndex = i;
-					}
-				}
-				setRank(myRankIndex);
-				UIGrid grid = Grid.GetComponent<UIGrid>();
-				grid.repositionNow = true;
+				// IndexOf gives the first match, or -1 when the viewer is not in the list.
+				setRank(uid.IndexOf(id));
+				pendingIds = uid;
+				pendingGid = gid;
+				nextPendingIndex = 0;
+				// Update does not run on a disabled component, so there every row is built now.
+				BuildPendingRows(enabled ? RowsPerStep : uid.Count);
 			}
 		});
 	}
